The upgrade window only paints its rows when it is opened. After buying a level, the window keeps showing the old "current > next" line, the gold cost and an active button until it is closed and reopened. The pane behind it is refreshed, but the window is not. The same happens when an upgrade delay runs out while the window is open: the row stays on "Upgrading" and the button stays hidden. The window should always match the car. A purchase should show as upgrading at once, and a finished upgrade should show its new level and next offer without reopening the window.

Today `Show(CarData)` stores the car, shows the window and then makes four `ShowRow` calls, one for each property. Each call builds the text from `CurrentValue`, `IsUpgrading`, `HasNextLevel`, `NextValue` and `NextCost`, and turns the row's button on only when there is a next level and nothing is upgrading. Nothing else ever calls `ShowRow`, so the rows are a snapshot taken when the window opens.

`Upgrade(DataProperty)` checks the property, spends the gold, calls `car.Upgrade(property)` and then `MenuControl.instance.carDetailsPane.Refresh()`. That updates the pane behind the window but not the window. Say acceleration shows "Acceleration: 2.5 > 2.3" with a cost line and the button active. After a successful purchase, `IsUpgrading` on that property is probably true, yet the window still shows the same text and the same active button. The guard at the top of `Upgrade` stops a second purchase, so no gold is lost. The player just sees a stale offer and a button that silently does nothing. With the new lines, the same purchase re-renders all four rows straight after `car.Upgrade`, so the row reads "Acceleration: 2.5" with "Upgrading" under it and the button is hidden.

The second gap is the end of the upgrade delay. The class comment says a purchase starts an upgrade delay, so `IsUpgrading` goes back to false at some later moment while the player may still be looking at the window. The row then stays on "Upgrading" with its button off until the window is reopened. To catch this, the window has to look again while it is open. Unity already gives me a per-frame hook. The window registers with the back-key handler in `OnEnable` and removes itself in `OnDisable`, so `Hide()` probably deactivates the object, and an `Update` method will then run only while the window is visible.

I don't want to rebuild four text meshes every frame, so the check runs on a short timer, `RefreshInterval`, set to half a second. `ShowRows()` resets the timer whenever it paints, so a purchase or an open pushes the next check back by a full interval. When the timer runs out, I don't repaint blindly. `ShowRow` now takes a row index and records the row's `IsUpgrading` state into a four-slot array, `rowUpgrading`. The timer check asks, for each property, whether the row was upgrading when last painted and no longer is. Only then do the rows get repainted. On a finished upgrade the pane is also refreshed through the same `MenuControl.instance.carDetailsPane.Refresh()` call that `Upgrade` already uses, so the values behind the window follow too. Without a finished upgrade, a tick does nothing but reset the timer.

I also considered repainting on every tick, or moving the purchase refresh into the pane by having `Refresh()` reopen the window. Repainting each tick would also work. But it rebuilds strings and toggles buttons for no reason, and it would call the pane's refresh twice a second if I wanted the pane kept in step. Pushing the work to the pane would make the pane responsible for the window's rows, and that relationship is already one-way: the pane holds `upgradeWindow` and calls `upgradeWindow.Show(carData)`. The window knows which property it just bought and which rows it showed as upgrading, so the change belongs here.

The four `ShowRow` calls move out of `Show(CarData)` into a private `ShowRows()`, which both `Show` and `Upgrade` call. The public `Show(CarData)` keeps its signature and its effect, so the pane still opens the window the same way. The four `Upgrade...Action` methods keep their names. The upgrade buttons are probably wired to them by name, judging by the button comments on the fields, so they must not move.

There are a few edge cases. `Update` returns early while `car` is null, which covers the case where the object is enabled before any `Show(CarData)` call. If the pane's `Refresh()` itself calls `upgradeWindow.Show(carData)`, the window just repaints once more and re-records the states. There is no loop, because after that the recorded states no longer say "was upgrading" for the finished row. If an upgrade starts somewhere other than this window while it is open, the rows will not pick it up until the next repaint. That already happens today, and this task does not need to cover it.

One thing still has to be checked. The polling assumes `IsUpgrading` turns false by itself once the delay is over, for example because it is worked out from a stored end time. If completion only happens when some other code processes the car, the window will notice it only once that code has run. That is still better than never, but the refresh would then wait on that code.

A test should pin down three things. First, after a successful purchase the bought row shows "Upgrading" and its button is inactive without reopening the window. Second, after the delay runs out with the window open, that row shows the new current value and either the next offer with its button, or "MAX" with no button. Third, a failed purchase still leaves the rows alone and raises the insufficient-funds popup. A row that is not upgrading should not be repainted by the timer on its own, and that is visible because the pane's refresh is not called.

The class summary gets one more sentence saying the rows follow running upgrades while the window is open. The rest of it, about the rows, the buttons and the back key, stays true.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The upgrade window of the car details: one row a property with its value, the next level's
 /// value and gold cost, and a button that buys that level and starts its upgrade delay. While open
-/// it takes the back key, which closes it as its Close button does.
+/// it takes the back key, which closes it as its Close button does, and its rows follow running
+/// upgrades, so a bought or finished level shows without reopening the window.
 /// </summary>
 public class CarDetailsUpgradeWindow : Window, IEscapeBackable
 {
@@ -19,17 +20,30 @@
 
 	private CarData car;
 
+	// Whether each row (acceleration, max speed, nitro speed, nitro tanks) was upgrading when last shown.
+	private readonly bool[] rowUpgrading = new bool[4];
+	private float refreshTimer;
+
+	// How often, in seconds, the open window checks its rows for finished upgrades.
+	private const float RefreshInterval = 0.5f;
+
 	public void Show(CarData car)
 	{
 		this.car = car;
 		Show();
-		ShowRow("Acceleration", car.dtData.accelTime, accelerationDisplay, accelerationButton);
-		ShowRow("Max speed", car.dtData.maxSpeed, maxSpeedDisplay, maxSpeedButton);
-		ShowRow("Nitro speed", car.nitroData.maxSpeed, nitroSpeedDisplay, nitroSpeedButton);
-		ShowRow("Nitro tanks", car.nitroData.tanks, nitroTanksDisplay, nitroTanksButton);
+		ShowRows();
 	}
 
-	private void ShowRow(string name, DataProperty property, TextMesh display, GameObject button)
+	private void ShowRows()
+	{
+		refreshTimer = RefreshInterval;
+		ShowRow(0, "Acceleration", car.dtData.accelTime, accelerationDisplay, accelerationButton);
+		ShowRow(1, "Max speed", car.dtData.maxSpeed, maxSpeedDisplay, maxSpeedButton);
+		ShowRow(2, "Nitro speed", car.nitroData.maxSpeed, nitroSpeedDisplay, nitroSpeedButton);
+		ShowRow(3, "Nitro tanks", car.nitroData.tanks, nitroTanksDisplay, nitroTanksButton);
+	}
+
+	private void ShowRow(int index, string name, DataProperty property, TextMesh display, GameObject button)
 	{
 		string text = name + ": " + property.CurrentValue.ToString("0.#");
 		if (property.IsUpgrading)
@@ -40,6 +54,7 @@
 			text += "\nMAX";
 		display.text = text;
 		button.SetActive(property.HasNextLevel && !property.IsUpgrading);
+		rowUpgrading[index] = property.IsUpgrading;
 	}
 
 	private void Upgrade(DataProperty property)
@@ -51,6 +66,7 @@
 		if (PlayerData.TrySpendingResources(price))
 		{
 			car.Upgrade(property);
+			ShowRows();
 			MenuControl.instance.carDetailsPane.Refresh();
 		}
 		else
@@ -79,6 +95,32 @@
 		Upgrade(car.nitroData.tanks);
 	}
 
+	private void Update()
+	{
+		if (car == null)
+			return;
+
+		refreshTimer -= Time.deltaTime;
+		if (refreshTimer > 0f)
+			return;
+		refreshTimer = RefreshInterval;
+
+		bool finished = UpgradeFinished(0, car.dtData.accelTime)
+			|| UpgradeFinished(1, car.dtData.maxSpeed)
+			|| UpgradeFinished(2, car.nitroData.maxSpeed)
+			|| UpgradeFinished(3, car.nitroData.tanks);
+		if (finished)
+		{
+			ShowRows();
+			MenuControl.instance.carDetailsPane.Refresh();
+		}
+	}
+
+	private bool UpgradeFinished(int index, DataProperty property)
+	{
+		return rowUpgrading[index] && !property.IsUpgrading;
+	}
+
 	private void OnEnable()
 	{
 		EscapeButtonHandler.Register(this);
